Moving the game calendar is only reliable for short forward steps. Going back a day can leave a weekday outside Monday to Sunday. Going back over midnight, or jumping forward more than a year, leaves the wrong weekday. Negative clock values are stored as negative hours or minutes, and asking for the days to or from 29 February fails in most years.

Calendar moves in either direction and of any length should keep date, weekday and clock consistent, and 29 February should count to the nearest leap year. Ordinary forward moves must not change. Dates that never exist may fail, including when rolling overnight from one.

The weekday is stored beside the date as its own number, with 1 for Monday and 7 for Sunday, and nothing derives it from the date. That makes every date change responsible for moving it correctly. Today three places do so, each with its own arithmetic: AddDays, AdvanceToTime taking a DateTime, and AdvanceToTime taking minutes. They agree on short forward steps and go wrong in different ways elsewhere.

AddDays computes ((date_dow-1 + d) % 7) + 1. In C# the remainder takes the sign of the left operand, so a negative d can push the result below 1. With a stored date of 1 June 2018 and weekday 1, AddDays(-1) gives (-1 % 7) + 1, which is 0. The date itself correctly becomes 31 May, but the weekday is no day at all. The story can pass any integer through its addDays binding and reads the weekday back through getDateDayOfWeek, so the bad value reaches content directly. The date text is built from the same state and probably fails on it as well.

AdvanceToTime with a DateTime has a subtler fault. It asks GetDaysTo for the distance, but GetDaysTo receives only a day and a month and looks for the next occurrence of that date. The year of the target is lost. Any target shortly before today is therefore measured as if it were nearly a year ahead, and any target more than a year ahead is measured as if it were within the coming year.

Take the same 1 June 2018 with weekday 1 and the clock at 0:30, and go back 60 minutes. The target is 31 May at 23:30. GetDaysTo(31, 5) returns 364, which is a whole number of weeks, so the weekday stays at 1 although the date has moved back by one day. It should be 7. Going the other way, a jump of 400 days lands on 6 July 2019. GetDaysTo(6, 7) returns 35, again whole weeks, and the weekday stays at 1. The true distance of 400 days leaves a remainder of 1, so it should be 2.

The fix is to measure the signed distance between two full dates and to do it in one place. I want a single private step, MoveToDate, that subtracts the stored date from the target date, writes year, month and day, and shifts the weekday by the difference. AddDays, both AdvanceToTime paths and, through them, AddTime can then all rely on it. The subtraction has to happen before the fields are overwritten, which is easy to guarantee when only one method does it.

The tempting alternative is to drop the stored weekday and read DayOfWeek from the DateTime. I reject that because SetDate evidently lets the caller pair a date with any weekday: 1 June 2018 was really a Friday, yet the state may call it Monday. Deriving the weekday would change what existing stories show, and it would leave a saved field without meaning. Shifting the chosen weekday by the real distance keeps the author's pairing and needs no change to what is stored.

The shift needs a remainder that never goes negative, and so does the clock. SetTime with minutes uses t % 1440, so SetTime(-30) yields hour 0 and minute -30. SetTime with hours and minutes has the same trouble on each part. A minute of -30 cannot be turned into a DateTime, so the next operation that needs one would throw. A small Wrap helper serves all of these: Wrap(-30, 1440) is 1410, which is 23:30, and Wrap(-1, 7) is 6, which gives weekday 7 once 1 is added back.

For the two-part SetTime I keep the rule that hours and minutes wrap separately without carry. (8, 75) is still 8:15, and (-1, -15) becomes 23:45. Letting minutes borrow from hours would be a different contract, and the comment on that method states the present one on purpose. Non-negative inputs give the same numbers under Wrap as under the plain remainder.

AdvanceToTime with minutes currently carries its own month-end and year-end logic: it looks up the days in the month, resets the day, wraps the month and bumps the year. DateTime.AddDays(1) does all of that already. I can replace the branch with one move to tomorrow when the target is earlier than now, followed by the one SetTime call that both branches make. From 31 December the old and new forms both reach 1 January of the next year, with the weekday one further on.

Negative targets change there too, and for the better. With the clock at 22:00, advancing to -0.5 hours gives t = -30 today. That is below 1320, so the day rolls over and SetTime stores the negative minute. With the wrap in front, t is 1410, which is later than now, so the clock goes to 23:30 on the same day. That matches the promise that an equal or later target stays on the same day.

There is one cost in using DateTime here. The hand-written branch tolerated a stored date that does not exist, such as 29 February in 2018, and rolled it to 1 March. Building a DateTime from that date throws. I accept this, because AddDays and GetDaysTo already build the same DateTime and already fail on such a state, so it was never really usable.

GetDaysTo and GetDaysFrom no longer serve the weekday arithmetic, but the story still calls both, and they share a gap of their own. They construct the requested day in the current year and, if needed, in the adjacent one. For 29 February that throws whenever the year they try is not a leap year. From 1 June 2018, GetDaysTo(29, 2) throws at the first construction, although the question has a sensible answer: 638 days, to 29 February 2020. Looking back, the leap day is in 2016, 823 days earlier.

Both methods are mirror images, so a shared search that steps forward or back by a year covers them. It skips non-leap years only when the request is exactly 29 February. A request for 31 February still goes to the DateTime constructor and throws, because quietly searching for a day that never comes would loop without end or hide a typing mistake. Today still counts as 0 in both directions, and 31 May seen from 1 June 2018 is still 364 days ahead.

Tests should pin down the weekday on backward and long moves: AddDays(-1) from weekday 1 gives 7, going back 60 minutes from 0:30 changes both date and weekday, and 400 days ahead moves the weekday by one. SetTime(-30) should read 23:30, and 29 February should give 638 and 823 from 1 June 2018. Alongside those, a forward step over 31 December and the plain GetDaysTo cases should confirm that ordinary moves give the same results as before. AddDays still refreshes the interface once, after the fields are consistent, so the display should never see a half-moved date.

@@ -37,7 +37,8 @@
 	private int date_m;
 	private int date_d;
 	/// <summary>
-	/// Not derived from the date; every date change updates it by modular arithmetic.
+	/// Not derived from the date: SetDate may pair any weekday with any date, and MoveToDate then
+	/// shifts it by the signed number of days travelled.
 	/// </summary>
 	private int date_dow;	// [1: Mon, ..., 7: Sun]
 
@@ -276,10 +277,11 @@
 	}
 
 	/// <summary>
-	/// Takes minutes since midnight, wrapped to one day: 1500 becomes 60, which is 1:00.
+	/// Takes minutes since midnight, wrapped to one day: 1500 becomes 60, which is 1:00, and -30
+	/// becomes 1410, which is 23:30.
 	/// </summary>
 	public void SetTime( int t ){
-		t = t % 1440;
+		t = Wrap( t, 1440 );
 		var h = t / 60;
 		var min = t % 60;
 		// Logs, notifies and refreshes only on a real change, unlike SetTime(h, m).
@@ -298,11 +300,12 @@
 	}
 
 	/// <summary>
-	/// Each part wraps on its own with no carry: (8, 75) becomes 8:15, not 9:15.
+	/// Each part wraps on its own with no carry: (8, 75) becomes 8:15, not 9:15, and (-1, -15)
+	/// becomes 23:45.
 	/// </summary>
 	public void SetTime( int h, int m ){
-		var h_ = h % 24;
-		var m_ = m % 60;
+		var h_ = Wrap( h, 24 );
+		var m_ = Wrap( m, 60 );
 		if( h_ != time_h || m_ != time_min )
 			Debug.LogFormat("Set time: {0}:{1:D2}", h_, m_);
 		time_h = h_;
@@ -366,7 +369,8 @@
 
 	/// <summary>
 	/// Goes through DateTime so the clock carries into the next day, month or year, e.g. 23:00 plus
-	/// 150 minutes lands at 1:30 the next day.
+	/// 150 minutes lands at 1:30 the next day. A negative t goes back the same way: 0:30 minus 60
+	/// minutes lands at 23:30 the day before.
 	/// </summary>
 	public void AddTime( int t ){
 		var dtime_now = this.GetDateTime();
@@ -379,29 +383,46 @@
 		Debug.LogFormat("{0}h {1}min", time_h, time_min );
 	}
 
+	/// <summary>
+	/// A negative d goes back. The clock keeps its time.
+	/// </summary>
 	public void AddDays(int d){
 		var date = new DateTime( date_y, date_m, date_d );
 		var newDate = date + new TimeSpan(d, 0, 0, 0);
 		Debug.Log("Date from "+date.ToShortDateString() + " by "+d+" to " + newDate.ToShortDateString());
-		date_d = newDate.Day;
-		date_m = newDate.Month;
-		date_y = newDate.Year;
-		// The weekday advances by d: Sunday (7) plus 1 gives ((6+1)%7)+1 = 1, Monday.
-		date_dow = ((date_dow-1 + d) % 7) + 1;
+		MoveToDate( newDate );
 
 		Player.Instance.SetResourcesInUI();
 	}
 
 	/// <summary>
-	/// Days are counted before the date fields are overwritten, so the weekday moves by the
-	/// distance from the old date.
+	/// Every relative move of the calendar ends here. Only the date part of the target is used, and
+	/// the caller refreshes the HUD.
+	/// </summary>
+	void MoveToDate( DateTime target ){
+		// Counted before the date fields are overwritten, with the year included, so the distance
+		// is right for moves into the past and for moves longer than a year.
+		var days = (target.Date - new DateTime( date_y, date_m, date_d )).Days;
+		date_y = target.Year;
+		date_m = target.Month;
+		date_d = target.Day;
+		// Sunday (7) plus 1 day gives Wrap(7, 7)+1 = 1, Monday; Monday minus 1 day gives
+		// Wrap(-1, 7)+1 = 7, Sunday.
+		date_dow = Wrap( date_dow-1 + days, 7 ) + 1;
+	}
+
+	/// <summary>
+	/// A remainder that is never negative, unlike %: Wrap(-30, 1440) gives 1410.
+	/// </summary>
+	static int Wrap( int value, int size ){
+		return ((value % size) + size) % size;
+	}
+
+	/// <summary>
+	/// Sets date and clock to dt, which may lie before or after the current time.
 	/// </summary>
 	public void AdvanceToTime( DateTime dt ){
-		var days = GetDaysTo( dt.Day, dt.Month );
-		date_y = dt.Year;
-		date_m = dt.Month;
-		date_d = dt.Day;
-		date_dow = ((date_dow-1 + days) % 7) + 1;
+		MoveToDate( dt );
 		SetTime( dt.Hour, dt.Minute );
 	}
 
@@ -414,24 +435,12 @@
 	/// the next day; an equal or later target stays on the same day.
 	/// </summary>
 	public void AdvanceToTime( int t ){
-		t = t % 1440;
-		if( t < GetTimeInt() ){
-			int daysInMonth = DateTime.DaysInMonth( date_y, date_m );
-			// Handles the month change, and the year change after December 31.
-			if( date_d+1 > daysInMonth ){
-				date_d = 1;
-				date_m = (date_m % 12) + 1;
-				if( date_m == 1 ) date_y++;
-			} else {
-				date_d++;
-			}
-			date_dow = (date_dow % 7) + 1;
-
-			SetTime( t );
-
-		} else {
-			 SetTime( t ); 
-		}
+		t = Wrap( t, 1440 );
+		// DateTime handles the month change, and the year change after December 31.
+		if( t < GetTimeInt() )
+			MoveToDate( new DateTime( date_y, date_m, date_d ).AddDays( 1 ) );
+
+		SetTime( t );
 		
 	}
 
@@ -475,28 +484,39 @@
 
 	/// <summary>
 	/// Counts days to the next occurrence of d/m. Today gives 0, and an earlier date moves to next
-	/// year: from Jun 1, 2018, May 31 gives 364. d/m must form a valid DateTime, or the constructor
-	/// throws.
+	/// year: from Jun 1, 2018, May 31 gives 364. Feb 29 waits for a leap year: from Jun 1, 2018, it
+	/// gives 638. A d/m that exists in no year makes the DateTime constructor throw.
 	/// </summary>
 	public int GetDaysTo(int d, int m){
 		var date_now = new DateTime(date_y, date_m, date_d);
-		var date_to = new DateTime(date_y, m, d);
-		if( date_to < date_now ){
-			date_to = new DateTime(date_y+1, m, d);
-		}
-		return (date_to - date_now).Days;
-	}
-
-	/// <summary>
-	/// The reverse of GetDaysTo: a date later than today is taken from the previous year.
+		return (FindOccurrence( date_now, d, m, 1 ) - date_now).Days;
+	}
+
+	/// <summary>
+	/// The reverse of GetDaysTo: a date later than today is taken from the previous year, and
+	/// Feb 29 from the last leap year.
 	/// </summary>
 	public int GetDaysFrom(int d, int m){
-		var date_from = new DateTime(date_y, m, d);
 		var date_now = new DateTime(date_y, date_m, date_d);
-		if( date_now < date_from ){
-			date_from = new DateTime(date_y-1, m, d);
-		}
-		return (date_now - date_from).Days;
+		return (date_now - FindOccurrence( date_now, d, m, -1 )).Days;
+	}
+
+	/// <summary>
+	/// Finds the occurrence of d/m closest to now, now included. A step of 1 looks ahead and -1
+	/// looks back.
+	/// </summary>
+	static DateTime FindOccurrence( DateTime now, int d, int m, int step ){
+		var isLeapDay = m == 2 && d == 29;
+		var y = now.Year;
+		// Any date but Feb 29 is found in this year or the adjacent one.
+		while( true ){
+			if( !isLeapDay || DateTime.IsLeapYear( y ) ){
+				var date = new DateTime( y, m, d );
+				if( step > 0 ? date >= now : date <= now )
+					return date;
+			}
+			y += step;
+		}
 	}
 
 	/// <summary>
